Ending a sequence early does not work cleanly. Complete() is documented as ending the sequence, but an operation that calls it and then reports itself finished is still followed by the next operation in the same ProcessNext call. A sequence stopped part-way is also just abandoned, so cleanup it has in finally or using blocks never runs.

After Complete(), no further operation should start, whether the call came from an operation, from the sequence's own body or from outside. Any pending cleanup in the sequence should run exactly once. Sequences that run to their natural end should behave as they do today.

Complete() only sets IsComplete, and ProcessNext looks at that flag once, on entry. That is enough for later calls, as the doc comment promises, but not for the call already under way. When the current operation returns true, the first condition falls through to the while loop, which asks only whether MoveNext yields something. The flag an operation has just raised is ignored, and the next operation gets its Execute call.

Take a sequence of operations A and B, with A left over from an earlier call. ProcessNext(0.5f) arrives, A uses 0.2 seconds, calls Complete() and returns true. Today the loop fetches B and executes it with roughly 0.3 seconds, although IsComplete is already true. With the flag in the loop condition, B is neither fetched nor started. If A returns false after calling Complete(), the present code already stops there, so the outcome depends on a return value that should not matter.

The second gap is the enumerator. Complete() never touches _sequence, so an iterator paused at a yield inside a try block stays paused for good. Suppose a sequence yields a waiting operation inside try/finally and someone calls Complete() between two frames. Today the next ProcessNext returns at once and the finally block never runs. IEnumerator<IOperation> is disposable, and disposing a paused iterator is exactly what runs those blocks, so completion should include it. For a plain list, or an iterator that has already run off its end, disposal has nothing left to clean up.

The obvious shortcut is to dispose directly inside Complete(), but that is unsafe when the call comes from the iterator's own body. Disposing an iterator in the middle of MoveNext can run its finally block while the code in the try block is still executing. So I want a flag saying that ProcessNext is active. Complete() releases the sequence immediately only when that flag is clear; otherwise ProcessNext does it on the way out, once the operation and the iterator have both returned. Moving the stepping into a private RunOperations keeps that bookkeeping in one try/finally instead of repeating it at each return.

A call from the iterator body needs one more check. There the flag goes up during MoveNext, after the loop condition has looked at it, and the iterator may still yield an operation afterwards. Testing IsComplete again just before Execute keeps that operation from starting. Code that relied on yielding one last operation after calling Complete() would notice the difference, but that reliance contradicts what ending the sequence means.

Cleanup must happen once. Complete() returns early if the processor is already complete, which covers repeated calls and a finally block that calls Complete() itself while being disposed. If an operation throws without having completed the sequence, the enumerator is left alone and the current operation is kept, so a later ProcessNext retries it as it does now. If it throws after calling Complete(), the release still happens and the exception still propagates. An exception raised by a sequence's own cleanup now surfaces from ProcessNext or Complete(), which is the honest place for it. One limit remains: BasicOps runs a sub-sequence through its own SequenceProcessor, and completing the outer one does not reach into it. That would belong in the operation, not here.

Public signatures stay as they are, so Screen and TutorialService keep calling ProcessNext and reading IsComplete the same way. Tests should pin down that B never executes when A completes the processor and returns true, both for a leftover A and for one fetched in the same call. They should also check that an operation yielded after the body calls Complete() does not start, and that a finally block runs exactly once for completion from outside, from an operation and from the body. A final case should confirm that an operation which throws is retried on the next call.

@@ -10,6 +10,7 @@
     {
         readonly IEnumerator<IOperation> _sequence;
         IOperation _currentOp;
+        bool _isProcessing;
 
         public SequenceProcessor( IEnumerable<IOperation> sequence )
         {
@@ -21,6 +22,23 @@
             if (IsComplete)
                 return;
 
+            // An operation, or the sequence itself, may call Complete while it is still running, so the sequence is only released
+            // here, once both have returned.
+            _isProcessing = true;
+            try
+            {
+                RunOperations( elapsedTime );
+            }
+            finally
+            {
+                _isProcessing = false;
+                if (IsComplete)
+                    ReleaseSequence();
+            }
+        }
+
+        void RunOperations( float elapsedTime )
+        {
             // Due to the two positions the business logic could exist in (sequencer or method) two conditions exist that mean we need to 
             // get another method.  The first, is if the method is null; this means there is no method, so it has never been called, so it
             // needs to get one.  The second is if the method returns true - we're expecting that if the business logic is in the Execute method
@@ -29,7 +47,8 @@
             if ( _currentOp != null && !_currentOp.Execute( this, ref elapsedTime ) )
                 return;
 
-            while ( _sequence.MoveNext() )
+            // An operation that calls Complete ends the sequence even when it returns true, so nothing after it is fetched.
+            while ( !IsComplete && _sequence.MoveNext() )
             {
                 // The time left over is passed by ref, so one call can finish several operations
                 // that each use part of the elapsed time.
@@ -40,6 +59,10 @@
                 // and if it's "complete" from its very first call, then it should be passed.  Thus the loop structure which means: given another
                 // op, do it; if it isn't complete then stop, else get another op.
 
+                // The sequence can call Complete from its own body too, and what it yields after that must not start.
+                if (IsComplete)
+                    return;
+
                 if (_currentOp != null && !_currentOp.Execute( this, ref elapsedTime ))
                     return;
             }
@@ -49,12 +72,26 @@
         }
 
         /// <summary>
-        /// Calling this from inside an operation ends the sequence, and later ProcessNext calls
-        /// return at once.
+        /// Ends the sequence: no further operation starts, not even within a ProcessNext call that is
+        /// already running, and later ProcessNext calls return at once. The sequence is released as well,
+        /// so any finally or using blocks it is paused in are run.
         /// </summary>
         public void Complete()
         {
+            if (IsComplete)
+                return;
+
             IsComplete = true;
+
+            // While ProcessNext is running, it releases the sequence itself on the way out.
+            if (!_isProcessing)
+                ReleaseSequence();
+        }
+
+        void ReleaseSequence()
+        {
+            _currentOp = null;
+            _sequence.Dispose();
         }
 
         public bool IsComplete { get; private set; }
